Encoding text with a composite font read from an existing document fails with a null reference error, even when the font already has codes for every character in the text. This makes it impossible to write new text in a font the document already contains. Such a font should encode text with the two-byte codes it already maps to those characters, taking the lowest code from 1 upward when several fit. A character without its own code should give an argument error that names its code point. Fonts created from a font file must keep encoding exactly as they do today.

GetBytesFromString turns each character into two bytes by passing it to GetCidFromCharacter, and that method starts with m_usedCharacters.TryGetValue. The comment on m_usedCharacters says that the map stays null for fonts read from a document. For such a font, the first character of any non-empty string therefore ends in a NullReferenceException. That error tells the caller nothing about the font or the text.

A null map does not mean that the font has no codes. The constructor for parsed fonts says that they keep their original codes and are not given new characters. What is missing is only the direction from character to code. The other direction already exists, because TryGetUnicode falls back to base.TryGetUnicode when this font has assigned no code itself. The program builds fonts both from a font path and from a font dictionary, so the parsed kind is an ordinary case.

I solve this by inverting the existing lookup. For a parsed font, I ask TryGetUnicode about each code from 1 to 65535 and remember which code stands for which character. This uses the same mapping that reading uses, so a code chosen for writing decodes back to the same character through TryGetUnicode. It also needs no knowledge of how the base class stores its mapping.

The tempting alternative is to create m_usedCharacters for parsed fonts and fill it from the document. I reject it because CanWriteIdentityHCMap and the null checks use that field to tell the two kinds of font apart, so a filled map would make a parsed font look like one built from a font file. Assigning fresh codes is also wrong here, because a new code 1 would probably select whatever glyph the document already keeps under code 1. I therefore put the inverted mapping in its own field, m_existingCodes, and leave m_usedCharacters null.

Take a parsed font that maps code 0x0024 to "A" and code 0x0025 to "B". Today, encoding "AB" throws the null reference error on "A". With the new branch, GetCidFromCharacter returns 0x0024 and then 0x0025, so the result is the bytes 00 24 00 25. For a font created from a file, "Hi" as the first text still gives H code 1 and i code 2, hence 00 01 00 02, because the new branch is skipped when m_usedCharacters is not null.

If the same parsed font has no code for "C", encoding "AC" throws an ArgumentException whose message names U+0043. I prefer that to writing a substitute code, because a silent replacement would put wrong text into the document. The exception leaves GetBytesFromString before any array is returned, so the caller never receives half a string. Since the font receives no new characters, a failed attempt changes nothing except that the inverted mapping may now be filled.

Several codes can map to one character, so the choice has to be predictable. I go through the codes in ascending order and keep the first one found, which means the lowest code wins. I start at 1 because, under an identity encoding, code 0 is the missing-glyph entry, and a mapping on it should not be chosen for real text. A font with an unusual encoding that puts a real character only on code 0 then gets the argument error for that character, which I accept.

Some codes stand for more than one UTF-16 unit, such as a ligature that maps to "fi" or a character outside the basic plane. GetBytesFromString works on one char at a time and reserves two bytes for each, so I only take mappings whose string has length 1. With "fi" on one code and "f" and "i" on their own codes, the text is encoded with the two separate codes. A surrogate pair throws for its first half unless the font maps that half alone, and supporting pairs would need a different loop and a different array size.

Building the inverted mapping takes 65535 lookups, so I do it on the first encoding request and keep the result. A parsed font that is only read never pays for it. What base.TryGetUnicode answers for a font without a ToUnicode entry still has to be checked; if it returns false, every character ends in the argument error. A broad ToUnicode range can also cover codes whose glyphs are missing from an embedded subset, and this change does not detect that.

Tests should pin down the "AB" case byte for byte and decode the result again with GetCharacterFromBytes and TryGetUnicode. They should also cover the missing character with its code point in the message, two codes for one character, a mapping on code 0 only, and a ligature code that is ignored. One more test should encode "Hi" twice with a font created from a file and expect 00 01 00 02 both times. Callers that check IsReadOnly before encoding probably exist and may still refuse parsed fonts, so they need a separate look.

@@ -4,7 +4,8 @@
  * from an existing font dictionary, in which case it is marked read-only. A created font assigns
  * code numbers to characters the first time they are encoded and keeps them in a two-way map. Text
  * decoding, width lookup and saving all read that map. On save the map drives the font descriptor,
- * the generated ToUnicode CMap and the descendant font.
+ * the generated ToUnicode CMap and the descendant font. A parsed font assigns no codes: its text is
+ * encoded with the codes that its own mapping already gives to the characters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private readonly BiMap<char, ushort> m_usedCharacters;
 
+		/// <summary>
+		/// Character-to-code lookup of a font read from a document, built the first time text is
+		/// encoded with it. It stays null for fonts created from a font file.
+		/// </summary>
+		private Dictionary<char, ushort> m_existingCodes;
+
 		private readonly IToken m_encoding;
 
 		internal Type0Font(string fontPath, IndirectObjectReference reference)
@@ -73,7 +80,8 @@
 					throw new InvalidDataException("DescendantFonts subType must be CidFontType0 or CidFontType2.");
 			}
 
-			// Parsed fonts keep their original codes and are not given new characters.
+			// Parsed fonts keep their original codes and are not given new characters. Text can
+			// only be encoded with the codes they already have.
 			fontDictionary.TryGetValue(NameToken.Encoding, out m_encoding);
 			IsReadOnly = true;
 		}
@@ -228,6 +236,12 @@
 
 		internal ushort GetCidFromCharacter(char character)
 		{
+			// A parsed font can only use the codes it came with.
+			if (m_usedCharacters == null)
+			{
+				return GetExistingCode(character);
+			}
+
 			ushort cid;
 			// Codes are given out in order of first use, starting at 1. Encoding "Hi" gives H=1
 			// and i=2, and a later 'H' returns 1 again.
@@ -257,6 +271,7 @@
 
 			for (var i = 0; i < text.Length; ++i)
 			{
+				// Throws when a parsed font has no code for the character.
 				var cidAs2Bytes = EncodeCidAs2Bytes(GetCidFromCharacter(text[i]));
 
 				bytes[i * 2] = cidAs2Bytes[0];
@@ -279,6 +294,49 @@
 			}
 
 			return base.TryGetUnicode(srcCode, out unicodeString);
+		}
+
+		/// <summary>
+		/// Returns the code that a font read from a document already maps to the character.
+		/// </summary>
+		private ushort GetExistingCode(char character)
+		{
+			if (m_existingCodes == null)
+			{
+				m_existingCodes = ReadExistingCodes();
+			}
+
+			ushort code;
+			if (!m_existingCodes.TryGetValue(character, out code))
+			{
+				throw new ArgumentException(string.Format("The font has no code for character U+{0:X4}.", (int)character), "character");
+			}
+
+			return code;
+		}
+
+		private Dictionary<char, ushort> ReadExistingCodes()
+		{
+			var existingCodes = new Dictionary<char, ushort>();
+
+			// Code 0 is skipped because it is the missing glyph under an identity encoding. When
+			// several codes map to the same character, the lowest one is kept.
+			for (var code = 1; code <= ushort.MaxValue; ++code)
+			{
+				string unicodeString;
+
+				// Codes that stand for several characters, such as ligatures, cannot encode a
+				// single one.
+				if (TryGetUnicode(code, out unicodeString)
+					&& unicodeString != null
+					&& unicodeString.Length == 1
+					&& !existingCodes.ContainsKey(unicodeString[0]))
+				{
+					existingCodes.Add(unicodeString[0], (ushort)code);
+				}
+			}
+
+			return existingCodes;
 		}
 
 		internal bool TryGetGlyphIdFromCid(int cid, out int glyphId)
